The dice board test plays one fixed random seed with one fixed tapping pace, so a board that only works for that walk, or only for a user who taps at that rhythm, goes unnoticed. Cover further walks, and a quick and a slow user too, with the present case kept. When a spin never ends, the failure should tell how long it ran and at what pace.

The helper that runs a spin taps whenever its frame counter is a multiple of 60, and that number sits inside the wait loop. The dice board test seeds the random generator with 3 and calls the helper with nothing but the slot. So there is exactly one combination, one seed at one pace. The helper's own comment says the dice wait for a touch, which makes the moment of the touch an input of the feature, yet no test can vary it.

I want the pace as an optional argument of the helper, defaulting to 60, and the board test as a theory over seed and pace. The default matters because a call that passes only the slot must keep the rhythm it has now. A second helper for slow users would duplicate the listener, the exception log and the wait loop for the sake of one number. Copying the board test per seed would be worse still, since the setup is the same each time. Looping over seeds inside a single fact would hide which seed broke and carry the state of one round into the next, whereas a theory sets up each case by itself and names its arguments.

With seed 3 and pace 60, the first touch comes when the counter reaches 60 and the next at 120, exactly as today. With pace 240 the counter passes 60, 120 and 180 without a touch, and the first one comes at 240, so the dice are left waiting for longer. With pace 20 touches come at 20, 40 and 60, so some probably fall while something is still moving, which is what an impatient user does. Seeds 4 and 5 keep pace 60 and change only the draws. The seed is set after the reels are told to cheat, so the forced bonus stops are not affected by it. I keep the two dimensions apart instead of crossing them, because each case plays a whole board and a full grid would cost time for little extra insight.

The slow case makes the limit of 200000 more relevant. At 240 there is room for about 833 touches before it, against about 3333 at 60, which should be ample for a board. Still, if the wait runs out, the present check on the flag only says that true was expected. Giving it the frame count and the pace lets a reader tell a board that hangs from one that is merely slow.

What the test must pin down is unchanged: the walk follows the math and the prizes are paid, now for every case. That check should not depend on a particular seed, because it probably compares the game with its own math and not with a fixed amount. The one thing to verify when running it is that the same game loads cleanly several times in one process, which the cases now rely on.

@@ -22,10 +22,12 @@
 	}
 
 	/// <summary>
-	/// Runs the spin to its end, the user tapping every 60 engine frames (the board's dice wait for
-	/// a touch); fails on an exception.
+	/// Runs the spin to its end, the user tapping every iTapFrames engine frames (the board's dice
+	/// wait for a touch); fails on an exception, or when the spin does not end.
 	/// </summary>
-	static void RunSpinTapping(SGSlotGameInterface slot)
+	/// <param name="slot">The loaded game, ready for a spin.</param>
+	/// <param name="iTapFrames">The frames between two taps: few for a quick user, many for a slow one.</param>
+	static void RunSpinTapping(SGSlotGameInterface slot, int iTapFrames = 60)
 	{
 		int ready = 0;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => ready++);
@@ -36,16 +38,22 @@
 		int iFrames = 0;
 		bool bDone = EngineHost.RunUntil(() =>
 		{
-			if (++iFrames % 60 == 0) Tap();
+			if (++iFrames % iTapFrames == 0) Tap();
 			return ready > 0;
 		}, 200000);
 		Application.logMessageReceived -= logged;
 		Assert.Empty(exceptions);
-		Assert.True(bDone);
+		Assert.True(bDone, "no end of the spin after " + iFrames + " frames, tapping every " + iTapFrames);
 	}
 
-	[Fact]
-	public void TripleGoldenCherriesDiceBoardWalksTheMathsMovesAndPaysTheirPrizes()
+	// Other seeds draw other walks; the tap frames give a usual, a quick and a slow user.
+	[Theory]
+	[InlineData(3, 60)]
+	[InlineData(4, 60)]
+	[InlineData(5, 60)]
+	[InlineData(3, 20)]
+	[InlineData(3, 240)]
+	public void TripleGoldenCherriesDiceBoardWalksTheMathsMovesAndPaysTheirPrizes(int iSeed, int iTapFrames)
 	{
 		SGSlotGameInterface slot;
 		System.Type controller = typeof(TripleGoldenCherriesWithSprinklesOnTopGameController);
@@ -61,9 +69,10 @@
 		set.SetReelsToCheat();
 		long lTotalBet = 0;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => lTotalBet = ((SlotEventSpinStarted)e).totalBetAmount);
-		UnityEngine.Random.InitState(3);
+		// Seeded after the stops are set, so that the seed changes the board and not the bonus.
+		UnityEngine.Random.InitState(iSeed);
 
-		RunSpinTapping(slot);
+		RunSpinTapping(slot, iTapFrames);
 
 		BindingFlags all = BindingFlags.NonPublic | BindingFlags.Instance;
 		var moves = (List<TripleGoldenCherriesWithSprinklesOnTopMove>)typeof(TripleGoldenCherriesWithSprinklesOnTopSlotGame).GetField("moveList", all).GetValue(game);
